The warning sound before a node's combo timer runs out always starts at 1.5 seconds left. Designers cannot give slow nodes an earlier warning or switch the warning off on a node without removing its audio source. Make the lead time adjustable per node, with a way to disable it.

Today `ComboUpdate` works out `timeLeft` as `ComboTime` minus the time since `nodeStartTime`. It starts `TimerAlert` the first time `timeLeft < 1.5`, and only if `TickingPlayed` is still false and an audio source is assigned. The 1.5 is a literal in that condition, so every node subclass gets the same warning window. The only way to silence a node is to leave `TimerAlert` empty. That also takes away the `Stop` call in `ExitComboCheck`, which is harmless, but it mixes "no audio wired" with "no warning wanted".

I want a public float on the node that the inspector can set, defaulting to 1.5 so current behaviour stays. The check compares `timeLeft` against it. A value of zero or less means no alert at all. I prefer this to giving the threshold as a fraction of `ComboTime`. The sound itself likely has a fixed length in seconds, so a lead in seconds lines up with the audio. It also matches the "1.5 seconds" wording already in the class comment, which I update to name the new setting.

Unity should deserialize existing scenes and prefabs that lack the field with the initializer value, so placed nodes probably keep 1.5 without any data migration. This should still be checked on one existing prefab. Some edge cases stay as they are. If `ComboTime` is already below the lead time, the alert fires on the first `ComboUpdate`, as it does now for a `ComboTime` under 1.5. While `player.StopTime` holds, `timeLeft` equals `ComboTime`, so the same reasoning applies. `TickingPlayed` still limits the alert to one play per node. A test should check three things: a node with the default still fires just under 1.5 seconds left, a larger value fires earlier, and a value of 0 never calls `Play`.

Take `ComboTime` 5. Under the present lines the alert starts once more than 3.5 seconds have passed, for example at `timeLeft` 1.4. With the lead set to 3, it starts once more than 2 seconds have passed, for example at `timeLeft` 2.9. With the lead set to 0 it never starts, even when `timeLeft` goes negative, because the added `AlertLeadTime > 0` check fails first.

@@ -2,7 +2,8 @@
  * Abstract MonoBehaviour base for nodes the player passes through; it tracks a per-node combo
  * timer, detects clicks on a node's exit button and destroys path pieces the player has left
  * behind. SetPlayerIsOn records the start time when the player arrives. ComboUpdate then reports
- * the remaining time fraction to the player each call and plays the alert once under 1.5 seconds.
+ * the remaining time fraction to the player each call and plays the alert once the time left drops
+ * under AlertLeadTime seconds (1.5 by default; zero or less disables the alert).
  * ExitComboCheck gives the final verdict on leaving. SetupExit must run before ExitClicked, since
  * it assigns exitButton.
  */
@@ -23,6 +24,9 @@
 	public PrefabWrapper ExitWrapper;
     protected ExitButton exitButton;
 	public AudioSource TimerAlert;
+	// Seconds of combo time left at which TimerAlert starts playing; zero or less disables the
+	// alert for this node.
+	public float AlertLeadTime = 1.5f;
 	public float ComboTime;
 	private float nodeStartTime;
 
@@ -94,7 +98,8 @@
 		float timePercent = 1.0f - (Time.time - nodeStartTime) / ComboTime;
 		float timeLeft = ComboTime - (Time.time - nodeStartTime);
 		// TickingPlayed is never cleared in this class, so the alert plays at most once per node.
-		if (timeLeft < 1.5 && !TickingPlayed && TimerAlert != null) {
+		// A non-positive AlertLeadTime turns the alert off entirely.
+		if (AlertLeadTime > 0.0f && timeLeft < AlertLeadTime && !TickingPlayed && TimerAlert != null) {
 			TimerAlert.Play();
 			TickingPlayed = true;
 		}
